When the photo scene switches cameras and the camera it switches to does not start, the result is poor. If the camera stops at once (for example with no permission or a busy device), the dead texture is still installed and the background shows nothing usable. If the camera keeps "playing" but never delivers a real frame, the switch waits forever. HUD and scene touches then stay refused for good. The switch should give up on a camera that has not started within a few seconds. It should then reopen the camera it just left and turn the background back to that side, so the scene stays usable.

A switch turns the background edge-on and destroys the current texture. It then starts PrepareNextWebCamTexture for the other camera and polls mNextTextureIsReady once per frame. PrepareNextWebCamTexture calls Play and waits while the texture is playing and either side is under 64 pixels. After that it sets the flag. Whatever ends up in mNextWebCamTexture becomes mCurrWebCamTexture. mCurrIsForeCamera is flipped unconditionally, and the background rotates to the new side.

There are two ways this goes wrong, and both come from the wait condition. The first is a camera that fails and stops playing. The loop ends, but the texture is not null, so the switch installs it as mainTexture and normalises the UV rect against a placeholder size. The background ends up bound to a stopped camera. The second is a camera that keeps reporting isPlaying while its size stays under 64. Nothing in the loop bounds that, so the prepare coroutine never sets the flag and the switch never returns. mCameraIsSwitching stays true, so AllowHudButtonTouch and AllowSceneTouch refuse every touch from then on.

Here is a concrete case. Screen is 1280x720 and ScreenshotScaleRatio is 0.5. The user taps switch while on the back camera, and the front camera is denied. Today the 640x360 request is made, Play fails and isPlaying goes false. The dead texture is installed, mCurrIsForeCamera becomes true and the background rotates 90 to 180 onto a blank image. Now take a camera that hangs at a 16x16 placeholder: today the switch simply never finishes.

I want the prepare step to decide clearly between "started" and "did not start", and to hand back null in the second case. I add a time limit to the wait, WEB_CAM_START_TIMEOUT at 5 seconds, and put the 64 threshold in WEB_CAM_MIN_FRAME_SIZE, because the value is now used in two conditions. After the wait, a texture that is not playing, or is still under the minimum size, gets stopped and destroyed. mNextWebCamTexture is then set to null, with a warning logged alongside the existing creation log. I measure the timeout with Time.realtimeSinceStartup rather than summing Time.deltaTime. That way a zero time scale cannot stop the clock and bring back the endless wait. RotateBackground keeps using deltaTime, though under a zero time scale it would not end either.

With failure reported as null, the switch can react to it. If the next texture is null after the first wait, it starts PrepareNextWebCamTexture again for mCurrIsForeCamera, which is the camera it just left, and waits for that too. It leaves mCurrIsForeCamera unchanged and sets _targetEulerAngle to _eulerAngle, so the second half of the rotation returns to the original side. Only on success does it flip mCurrIsForeCamera as before. The shader choice and the reset of mCurrScreenOrientation to Unknown already come after this point and key off mCurrIsForeCamera. So the shader and the mirroring follow whichever camera actually ends up current, with no further change needed.

I considered leaving the background blank on failure and only fixing the hang. But a blank background is what the user already had in the failing case, and the old camera was working moments before. Reopening it is the least surprising outcome. I also considered retrying the target camera, but a permission or busy failure will almost certainly repeat, and it would double the wait.

The angles work out in both directions. Leaving the back camera, _eulerAngle.x is 0, so a fallback rotates 90 to 0, where back frames are shown. Leaving the front camera, _eulerAngle.x is 180, so a fallback rotates 90 to 180, where front frames are shown. In the denied-front example, the switch now drops the front texture, reopens the back camera, keeps mCurrIsForeCamera false with the back shader, and turns back to 0. The hanging camera is dropped after 5 seconds of real time and is handled the same way.

The forced initial switch benefits too. When a back device name exists, mCurrIsForeCamera starts true, so the first switch targets the back camera. If that camera fails, the fallback opens the front camera, stays on it, and rotates to 180. That matches the front side. If the fallback device name is empty, or the fallback camera also fails, the next texture is null. The existing null check then leaves the background blank but still finishes the rotation and clears mCameraIsSwitching. A non-forced switch only runs when both names are non-empty, so there the fallback always has a device to try. The second wait needs no extra care: PrepareNextWebCamTexture clears mNextTextureIsReady and mNextWebCamTexture before its first yield, so the stale flag from the first attempt cannot end the loop early.

Several comments become wrong and need mending. The class header should mention the fallback, and so should the InitBackground note about where the first switch lands. The polling comment should say the flag is set within the timeout. The null-texture comment is no longer only about an empty device name. The PrepareNextWebCamTexture comment should cover the timeout and the dropped texture.

A test should pin down four things. A texture that stops playing is never installed, and the switch returns to the original angle with mCurrIsForeCamera unchanged. A texture stuck below 64 pixels is given up after roughly 5 seconds of real time, and the switch then finishes with touches allowed again. A successful switch still flips the camera and lands on the opposite side. Finally, a forced start with only one usable camera still clears mCameraIsSwitching.

@@ -3,7 +3,9 @@
  * cameras with a flip animation. InitBackground creates the background UITexture and starts a
  * forced switch. SwitchBackgroundCamera turns the background edge-on, stops and destroys the
  * current WebCamTexture, and waits for PrepareNextWebCamTexture to raise mNextTextureIsReady. It
- * then installs the new texture and shader and turns the background back to face the viewer. While
+ * then installs the new texture and shader and turns the background back to face the viewer. If the
+ * next camera does not start within a few seconds, it reopens the camera it left instead and turns
+ * the background back to that camera's side. While
  * mCameraIsSwitching is set, HUD and scene touches are refused, and every PlayUpdate re-checks
  * screen orientation to mirror the background's scale.
  */
@@ -23,6 +25,11 @@
 
   private bool mNextTextureIsReady;
 
+  // A camera that reports no frame of at least this size within the timeout (seconds of real time)
+  // is treated as failed to start.
+  private const int WEB_CAM_MIN_FRAME_SIZE = 64;
+  private const float WEB_CAM_START_TIMEOUT = 5f;
+
   private bool mCurrIsForeCamera;
 
   private ScreenOrientation mCurrScreenOrientation;
@@ -51,7 +58,8 @@
     mNextWebCamTexture = null;
 
     // The initial switch inverts this flag, so a non-null back camera name makes the first switch
-    // land on the back camera; otherwise it lands on the front one.
+    // land on the back camera; otherwise it lands on the front one. If that camera fails to start,
+    // the switch falls back to the other one when it has a device name.
     mCurrIsForeCamera = (mPluginManager.BackWebCamDeviceName != null);
 
     // Switch to back camera by default
@@ -229,23 +237,40 @@
       }
 
       StartCoroutine(PrepareNextWebCamTexture(!mCurrIsForeCamera));
-      // Polls once per frame; PrepareNextWebCamTexture always sets the flag in the end, so this
-      // loop ends even when no camera starts.
+      // Polls once per frame; PrepareNextWebCamTexture always sets the flag in the end, within its
+      // start timeout, so this loop ends even when no camera starts.
       while (!mNextTextureIsReady)
       {
         yield return new WaitForEndOfFrame();
       }
 
-      // Switch to next background texture
-      mCurrIsForeCamera = !mCurrIsForeCamera;
+      if (mNextWebCamTexture == null)
+      {
+        // The camera to switch to did not start, so reopen the camera that was just left and turn
+        // back to its side instead of leaving the background blank.
+        Debug.LogWarning("WebCamTexture: fore-" + !mCurrIsForeCamera +
+            " did not start, reopening fore-" + mCurrIsForeCamera);
+        StartCoroutine(PrepareNextWebCamTexture(mCurrIsForeCamera));
+        while (!mNextTextureIsReady)
+        {
+          yield return new WaitForEndOfFrame();
+        }
+
+        _targetEulerAngle = _eulerAngle;
+      }
+      else
+      {
+        // Switch to next background texture
+        mCurrIsForeCamera = !mCurrIsForeCamera;
+      }
       // Unknown never equals Screen.orientation, so the next PlayUpdate recomputes the mirroring
-      // for the newly current camera.
+      // for the current camera.
       mCurrScreenOrientation = ScreenOrientation.Unknown;
       mCurrWebCamTexture = mNextWebCamTexture;
       mBackground.shader = mCurrIsForeCamera ? frontCameraShader : backCameraShader;
 
-      // The next texture is null when the target device name is empty; the background then stays
-      // blank but still finishes its rotation.
+      // The next texture is null only when neither the target camera nor the fallback one started
+      // (or had a device name); the background then stays blank but still finishes its rotation.
       if (mCurrWebCamTexture != null)
       {
         mBackground.mainTexture = mCurrWebCamTexture;
@@ -346,13 +371,28 @@
     {
       mNextWebCamTexture.Play();
       // Before a camera starts delivering frames the texture reports a tiny placeholder size, so
-      // sizes under 64 mean not ready yet. A camera that fails to start (no permission, device
-      // busy) stops playing, and the wait ends without its frames.
+      // sizes under WEB_CAM_MIN_FRAME_SIZE mean not ready yet. A camera that fails to start (no
+      // permission, device busy) stops playing; one that keeps playing without real frames is
+      // given up after WEB_CAM_START_TIMEOUT seconds of real time.
+      float _startTime = Time.realtimeSinceStartup;
       while (mNextWebCamTexture.isPlaying &&
-          (mNextWebCamTexture.width < 64 ||
-          mNextWebCamTexture.height < 64))
+          (mNextWebCamTexture.width < WEB_CAM_MIN_FRAME_SIZE ||
+          mNextWebCamTexture.height < WEB_CAM_MIN_FRAME_SIZE) &&
+          (Time.realtimeSinceStartup - _startTime) < WEB_CAM_START_TIMEOUT)
       {
         yield return new WaitForEndOfFrame();
+      }
+
+      // A camera that stopped or never delivered a real frame is dropped, so the switch sees null
+      // and can fall back instead of showing a dead texture.
+      if (!mNextWebCamTexture.isPlaying ||
+          mNextWebCamTexture.width < WEB_CAM_MIN_FRAME_SIZE ||
+          mNextWebCamTexture.height < WEB_CAM_MIN_FRAME_SIZE)
+      {
+        Debug.LogWarning("WebCamTexture: fore-" + pIsForeCamera + " failed to start");
+        mNextWebCamTexture.Stop();
+        Destroy(mNextWebCamTexture);
+        mNextWebCamTexture = null;
       }
     }
 
